The camera window lists its nine button names twice: once to reset every button to the unselected sprite, and again in a switch that picks the button for the stored camera position. The mapping from camera id to button depends on those two lists matching line for line. Adding, renaming or reordering a camera means two matching edits, and a mismatch quietly highlights the wrong button. I want the id-to-button order defined in one place and the highlighting driven from it, with the same visible result as today.

Today WindowEnable activates the window and then makes nine GameObject.Find calls, each setting a named button's image sprite to Active[0]. It then switches on the stored camera position, Camera.main.GetComponent<CarCamerasController>().PosCameraCars[MainScript.curr_car_id], and for values 0 through 8 finds the matching button again by name and sets it to Active[1]. The comment above the switch says this outright: the values map to the buttons "in the order reset above". The order exists only in that comment and in the repeated string literals.

That is the weakness. The correspondence between camera id and button is stated twice with no link between the two copies. Reordering one list, or adding a tenth camera to the reset list but not the switch, still compiles and produces a window that marks the wrong button or none. Every highlighted button is also looked up twice, and the setup repeats the same long GetComponent chain eighteen times.

I want one ordered table, a private static readonly string array where entry N is the button for stored position N, and a single pass over it. For each index the button gets Active[1] if the index equals the stored position and Active[0] otherwise. The lookup-and-assign chain moves into a small private helper that takes a button name and a sprite, so the loop body stays one line in the file's own style. The array is static and private, so Unity does not serialize it and the inspector fields Window and Active stay as they are. Callers set up the window by name, suffixing each camera name with "_CamButton" and assigning Window and a two-entry Active array, and none of that changes.

I considered keeping the two passes and only replacing the switch with an index into the array. That would still work, but each selected button would be found and assigned twice for no reason, and the "reset first, then mark" order would need its comment. Choosing the sprite per button in one pass gives at most one selected button by construction, which is the property the current reset comment tries to guarantee. I am also not caching the Button components. Find only locates active objects, and the window is switched on at the top of this method, so looking the buttons up fresh each time keeps the same timing as today.

The edge cases follow the switch exactly. A position from 0 to 8 marks the one button at that index. Any other value, negative or 9 and above, matches no index, so every button keeps Active[0], just as the switch had no default branch. Positions are compared directly with the loop index, and reading the value into a local once, typed with var, works whatever integer element type PosCameraCars uses. One order does shift: the stored position is now read before any button is touched rather than after the resets. This matters only if reading the stored position throws, and then the method fails either way. The header comment and the two comments inside WindowEnable describe the old two-step flow, so I will rewrite them to match the single pass and the table.

For example, with the current car's stored position at 3, the present lines first set all nine buttons to Active[0] and then set LeftWheels_CamButton to Active[1]. Under the new lines the loop reaches index 3, which is LeftWheels_CamButton, and gives it Active[1], and the other eight get Active[0]. The final sprites are identical. With a stored position of 9, the present switch matches no case and all nine stay at Active[0]. The new loop never has i equal to 9 and produces the same all-unselected state.

A test should pin the table order against the old switch, checking for each position 0 through 8 that exactly the expected named button carries Active[1]. It should also check that a position outside the range leaves every button on Active[0]. ChangeCamera is untouched. It still passes the id straight to SetCamera and closes the window.

@@ -1,8 +1,8 @@
 /*
- * Drives the camera-selection window. WindowEnable shows the window, sets all nine camera buttons
- * to the Active[0] sprite, then marks the button matching the current car's stored camera position
- * with Active[1]. ChangeCamera applies the chosen id through CarCamerasController and hides the
- * window.
+ * Drives the camera-selection window. WindowEnable shows the window and walks the camera buttons
+ * in camera id order, giving the button that matches the current car's stored camera position the
+ * Active[1] sprite and every other button Active[0]. ChangeCamera applies the chosen id through
+ * CarCamerasController and hides the window.
  */
 using UnityEngine;
 
@@ -13,6 +13,20 @@
 	/// Index 0 is the unselected button sprite and index 1 marks the selected camera.
 	/// </summary>
 	public Sprite[] Active = new Sprite[2];
+	/// <summary>
+	/// Button names indexed by camera id: entry N is the button for stored camera position N.
+	/// </summary>
+	private static readonly string[] CameraButtonNames = {
+		"UpBlizko_CamButton",
+		"1st_CamButton",
+		"CabineCenter_CamButton",
+		"LeftWheels_CamButton",
+		"ShowCabine_CamButton",
+		"LeftSideCar_CamButton",
+		"UpDaleko_CamButton",
+		"FreeCam_CamButton",
+		"Screenshot_CamButton"
+	};
 	// Use this for initialization
 	void Start () {
 	
@@ -21,31 +35,17 @@
 	public void WindowEnable () {
 			Window.SetActive (true);
 
-		// Resetting every button first ensures that at most one button looks selected, whatever
-		// was chosen before.
-		GameObject.Find("UpBlizko_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[0];
-		GameObject.Find("1st_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[0];
-		GameObject.Find("CabineCenter_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[0];
-		GameObject.Find("LeftWheels_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[0];
-		GameObject.Find("ShowCabine_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[0];
-		GameObject.Find("LeftSideCar_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[0];
-		GameObject.Find("UpDaleko_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[0];
-		GameObject.Find("FreeCam_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[0];
-		GameObject.Find("Screenshot_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[0];
+		// The stored position is read by the current car id and indexes CameraButtonNames. Each
+		// button is set exactly once, so at most one button looks selected, and a position outside
+		// the table leaves every button unselected.
+		var selected = Camera.main.GetComponent<CarCamerasController> ().PosCameraCars[MainScript.curr_car_id];
+		for (int i = 0; i < CameraButtonNames.Length; i++) {
+			SetButtonSprite (CameraButtonNames[i], i == selected ? Active[1] : Active[0]);
+		}
+	}
 
-		// The stored position is read by the current car id. Values 0 to 8 map to the buttons in
-		// the order reset above, and any other value leaves every button unselected.
-		switch (Camera.main.GetComponent<CarCamerasController> ().PosCameraCars[MainScript.curr_car_id]) {
-		case 0: GameObject.Find("UpBlizko_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[1]; break;
-		case 1: GameObject.Find("1st_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[1]; break;
-		case 2: GameObject.Find("CabineCenter_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[1]; break;
-		case 3: GameObject.Find("LeftWheels_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[1]; break;
-		case 4: GameObject.Find("ShowCabine_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[1]; break;
-		case 5: GameObject.Find("LeftSideCar_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[1]; break;
-		case 6: GameObject.Find("UpDaleko_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[1]; break;
-		case 7: GameObject.Find("FreeCam_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[1]; break;
-		case 8: GameObject.Find("Screenshot_CamButton").GetComponent<UnityEngine.UI.Button>().image.sprite = Active[1]; break;
-		}
+	private void SetButtonSprite (string button_name, Sprite sprite) {
+		GameObject.Find(button_name).GetComponent<UnityEngine.UI.Button>().image.sprite = sprite;
 	}
 
 	/// <summary>
